The health bar looks just as calm at 10 health as at 90: below 100 the red and yellow bars only change in width, so a player watching the fight can easily miss that they are about to die. Give the bar a visible low-health warning. Under 30 health both bars should beat in height, faster as health runs out, and settle to normal height on recovery, including a jump back above 100. An empty bar stays hidden. It should be on by default, with its limit, strength and speed adjustable per level, and possible to switch off.

At or below 100 health, the red bar gets a local scale whose x is health times 0.01 and whose y is fixed at 1, and the yellow bar gets the trailing value in x with y again fixed at 1. Apart from the position of the scar marker, width is therefore the only thing that tells the player how much is left. Nothing in this branch treats 10 health differently from 90 apart from a shorter bar and a shifted scar marker, and a short bar in the corner of the screen is easy to overlook in the middle of a fight.

The y component is the natural place for a warning, because it carries no information today. Making the bars beat in height leaves the width readable as the exact amount of health. The texture code scales and offsets only along x, so the artwork simply stretches a little with each beat and the horizontal mapping stays right.

I considered tinting the two materials instead. That would change the colour of material objects assigned from outside, which may be shared, and I would have to remember and restore their original colours. I also considered shaking the bar again, but according to the header comment a shake already means that health has just changed. Using it for a lasting state would blur the two signals. A beat needs no new object, material or texture.

For the threshold I take 30, with a strict comparison. NORVAVOController already tests healthControl.health < 30.0f, so the game has a notion of low health at that point, and the bar should agree with it. I have not confirmed what that branch does; it is probably some other reaction to being nearly dead, and it is worth checking that the two look right together.

The warning should be on without any setup. Level.cs adds this component from code and fills in the bars, renderers and materials, so a feature that is off until someone ticks a box would never appear there. Field initialisers supply working defaults in that case, and public fields let a level designer tune the limit, strength and rates in the Inspector. A limit of 0 turns the warning off, because no health can be above 0 and below 0 at once. That also means the division by the limit is reached only when the limit is positive.

The rate should rise as health falls, from about one beat per second just under the limit to about three when almost nothing is left. The obvious shortcut is a sine of the global clock multiplied by the rate, but then every change of rate makes the height jump, since the whole elapsed time is rescaled at once. I keep a phase between 0 and 1 and advance it by the rate times the frame time, so a hit changes the tempo from where the beat currently stands. It also makes the tempo independent of the frame rate, and because Update does nothing while the game is paused, the beat freezes with the pause.

Take health 50. At present the red bar's scale is (0.5, 1, 1), and it remains so, since 50 is not under 30 and the height comes back as 1. Now take health 15. Today the scale is (0.15, 1, 1) on every frame. With the warning, 15 is half of the limit, so the rate is halfway between 1 and 3, which is 2 beats per second. A first frame of 0.02 seconds moves the phase to 0.04 and the height to roughly 1.044. After a quarter of a second at that health the phase is 0.5 and the height peaks at 1.35, then it falls back towards 1.

Both bars have to use the same height within a frame. If only the red one grew, it would stand taller than the yellow trail beside it and the pair would look broken. So the height is worked out once in that branch, before either scale is set, and used twice. The phase must advance only once per frame, so asking for the height separately for each bar would be wrong as well as wasteful. The later calls to textureScaler do not undo it, because that method writes x and passes the existing y and z through.

Recovery needs care. Healing from 10 to 60 is simple: the same branch runs, the height is 1 and the phase returns to 0. Healing from 10 to 120 in one step is not, because the branch for health above 100 sets only the white bar. Without extra work the red and yellow bars would stay frozen at whatever height the beat had reached, possibly 1.35. That branch therefore has to stop a beat that is under way and put both heights back to 1. I leave the widths there alone, as the branch does today.

I only do that restoration when the phase is above 0. A phase of 0 gives a height of exactly 1, so nothing needs repairing then, and a level that spends its time above 100 health keeps whatever scale its bars already have. When health reaches 0 both bars are set to zero scale as before, and I clear the phase there, so a later refill starts from a clean beat and does not trigger a needless restoration.

The scar marker stays as it is: its position depends on health along x with a constant y, and I see no reason to move it with the beat. The header comment does need attention, since it says that only the white bar changes above 100 and mentions no beating, so it should describe the warning and the return to normal height.

A test should pin the boundary first: at exactly 30 the height is 1, and just below 30 it rises above 1 once a frame of non-zero length has passed. It should check that red and yellow share the same height on every frame, that x still equals health times 0.01 for the red bar, that a jump from 10 to 120 in the middle of a beat leaves both heights at 1, that 0 health leaves both scales at zero, and that a limit of 0 keeps the height at 1 for health 10.

@@ -4,7 +4,9 @@
  * Start also resets collected coins and logs a replay event when a level starts for a second time.
  * Update does nothing while the game is paused. Otherwise it shakes anyObj whenever health
  * changes, then rescales the bars: above 100 only the white bar changes, and at or below 100 the
- * red bar follows health directly while the yellow bar trails it.
+ * red bar follows health directly while the yellow bar trails it. Under lowHealthLimit those two
+ * bars also beat in height as a warning, faster as health runs out. If health jumps back above
+ * 100 in the middle of a beat, both are put back to their normal height.
  */
 using UnityEngine;
 
@@ -31,6 +33,18 @@
 
 	public Material redHealthMat;
 	public Material yelloHealthMat;
+	
+	// Low health warning: while health is above 0 and below this limit, the red and yellow bars
+	// beat in height. Set it to 0 to turn the warning off.
+	public float lowHealthLimit = 30;
+	// How much the bars grow at the top of a beat, as a part of their normal height.
+	public float beatHeight = 0.35f;
+	// Beats per second just under the limit, and when health is almost gone.
+	public float slowBeatRate = 1;
+	public float fastBeatRate = 3;
+	
+	// Position inside the current beat, from 0 up to 1. It is 0 while there is no warning.
+	float beatPhase;
 	
 	
 	// Use this for initialization
@@ -83,18 +97,21 @@
 			scarRender.enabled = false;
 			yellbar.localScale = Vector3.zero;
 			redBar.localScale = Vector3.zero;
+			beatPhase = 0;
 		} else 
 		if(health <=100 && health != 0) {
 			armbaseRender.enabled = false;
 			scarRender.enabled  = true;
 			whitebar.localScale = Vector3.zero;
-			redBar.localScale = new Vector3(health *0.01f,1, 1);
+			// Both bars share one height per frame, so they beat together.
+			float barHeight = nextBarHeight();
+			redBar.localScale = new Vector3(health *0.01f,barHeight, 1);
 			scarObj.transform.localPosition = new Vector3(health*0.1344f,1.810059f,-1.03418f);
 			// The yellow bar closes 3% of its gap to the red bar each frame, so it lags behind.
 			// For example, going from 0.8 toward a health of 50, the first frame gives 0.8 + (0.5
 			// - 0.8) * 0.03 = 0.791.
 			reduce = Mathf.Lerp(yellbar.localScale.x,health*0.01f,reduceTime);
-			yellbar.localScale = new Vector3(reduce ,1,1);
+			yellbar.localScale = new Vector3(reduce ,barHeight,1);
 			textureScaler(redHealthMat,redBar,health*0.01f);
 			textureScaler(yelloHealthMat,yellbar,reduce);
 		} else if(health>100) {
@@ -103,7 +120,41 @@
 			armbaseRender.enabled =true;
 			float temp = health-100;
 			whitebar.localScale = new Vector3((temp)*0.01f,1,1);
+			// Health can jump from low to above 100 in one step, in the middle of a beat.
+			if(beatPhase > 0) {
+				stopBeat();
+			}
 		}
+	}
+	
+	bool isHealthLow() {
+		return health > 0 && health < lowHealthLimit;
+	}
+	
+	// Moves the beat on by one frame and returns the height for the red and yellow bars.
+	// Call it once per frame only. Without a warning the height is always 1.
+	float nextBarHeight() {
+		if(!isHealthLow()) {
+			beatPhase = 0;
+			return 1;
+		}
+		
+		// 0 at the limit, 1 when no health is left.
+		float danger = 1 - health/lowHealthLimit;
+		float rate = Mathf.Lerp(slowBeatRate,fastBeatRate,danger);
+		
+		// Adding to the phase keeps the height smooth when a hit changes the rate.
+		beatPhase = Mathf.Repeat(beatPhase + rate*Time.deltaTime,1);
+		
+		// Half a sine wave: normal height at both ends of the beat, tallest in the middle.
+		return 1 + beatHeight*Mathf.Sin(beatPhase*Mathf.PI);
+	}
+	
+	// Ends a running beat and puts both bars back to normal height, leaving their width alone.
+	void stopBeat() {
+		beatPhase = 0;
+		redBar.localScale = new Vector3(redBar.localScale.x,1,redBar.localScale.z);
+		yellbar.localScale = new Vector3(yellbar.localScale.x,1,yellbar.localScale.z);
 	}
 	
 	void textureScaler(Material mat, Transform scaler, float health) {
